Screens that show how close the player is to an achievement's next step have nothing to ask for. They must search the raw achievements array by ID and compare Quantity against each step themselves. I want a simple lookup of the next target for a given achievement ID, and a clear answer when nothing is left.

Today the public ways into one achievement by ID are GetAchievements and the public achievementsList field, which both hand back the whole loaded structure. Callers that care about a single ID search it themselves. The tutorial checks for "Blood" with a Quantity of 0 through a LINQ query on achievementsList.achievementsList, and a test uses Single on ID "Deads". No caller can ask how far that achievement is from its next step. The file stores everything needed for this: Quantity holds the running total, and each entry in Params has a Count threshold. So the answer belongs here, not copied into every UI script.

I plan to add two small public members. The first finds an achievement by ID and loads lazily through GetAchievements, so it works before anything else has touched the list. It returns null for an unknown ID and does not throw the way Single does. The second returns the Count of the first step that Quantity has not reached yet, or -1 when every step is reached or the ID does not exist. I use a sentinel instead of an out parameter so a label can test it with a single comparison. I chose not to build this from the Completed flags. Those flags are set by Calculate and CheckManckin as side effects, while Quantity is what the step thresholds are compared against.

On edge cases, the scan returns the first Params entry whose Count is greater than Quantity, which assumes the steps are listed in ascending order. The existing step logic probably assumes the same. Single-step achievements work the same way. Their Quantity is raised to the one Count by the progress rebuild or by Calculate with their ID, so until then they probably report that Count as their target. Nothing existing changes: GetAchievements, Calculate and the callers behave as before. A test should pin down an unknown ID giving -1, a partially reached achievement giving the next threshold, and a fully reached one giving -1.

For example, take steps with Count 10, 50 and 100. At Quantity 12 the new call returns 50. At Quantity 100 it returns -1, because no Count is greater than 100. Today neither question has an answer without a hand-written search.

@@ -20,6 +20,19 @@
     {
         if (achievementsList == null) ReadAchievementsData();
         return achievementsList;
+    }
+
+    /// <summary>
+    /// Returns the achievement with the given ID, loading on first use; null when no achievement
+    /// has that ID.
+    /// </summary>
+    public static JsonClasses.AchievementParams FindAchievement(string ID)
+    {
+        foreach (JsonClasses.AchievementParams achievement in GetAchievements().achievementsList)
+        {
+            if (achievement.ID.Equals(ID)) return achievement;
+        }
+        return null;
     }
     
     public static void Save()
@@ -398,6 +411,21 @@
     }
 
     /// <summary>
+    /// Returns the Count of the first step whose Count is above Quantity, or -1 when every step is
+    /// reached or the ID is unknown. Example: steps 10, 50, 100 at Quantity 12 give 50.
+    /// </summary>
+    public static int GetNextStepCount(string ID)
+    {
+        JsonClasses.AchievementParams achievement = FindAchievement(ID);
+        if (achievement == null) return -1;
+        for (int i = 0; i < achievement.Params.Length; i++)
+        {
+            if (achievement.Quantity < achievement.Params[i].Count) return achievement.Params[i].Count;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Does not load lazily, so achievementsList must already be set. Returns the pending step's
     /// index within its achievement; 0 also means none pending.
     /// </summary>
